CFPT can only address one port per command, because the ID key takes a single number. Giving several ports the same serial or network settings means sending the same text again for each one. Let ID also take ranges and lists, so that ID3-5 means ports 3 to 5 and ID2+7-9 means ports 2, 7, 8 and 9. The given settings should go to every listed port. A list combined with NM, or one holding port 0, a reversed range or an id above 65535, must be refused before any port is touched. If a port fails, stop there and have the reply name that port and the ports already finished. Single-id commands must behave as they do now.

The limit sits in the first piece of the decoder pattern. After ID it captures Id as a run of digits, and the very next character has to be a comma. Nothing between the digits and the comma is allowed, so the text can name one port and no more. Everything after that point, the baud rate, the parity and the rest, is already independent of which port is meant, which makes it wasteful to send the same tail once per port.

Take ID3-5,BD9600 under the present pattern. Id captures 3, the pattern then wants a comma and finds a dash, and shortening the capture does not help, so the text does not match. Since the pattern has no other way to read what follows ID, the command is probably turned away as malformed. That is good news for compatibility: the forms I want to give a meaning to have none today, so no working command changes its sense.

I want two building blocks, a dash for an inclusive range and a plus sign to join parts. The comma is taken, because it separates the keys, and reusing it would make the end of the list ambiguous. The plus sign does not occur in the part of the pattern I am touching, and it reads naturally. A range alone would cover adjacent ports only, and there is no reason to expect the ports that share a setting to sit next to each other.

The list gets its own capture, Ids, instead of a widened Id. Execute reads Id and falls back to Name when it is empty, so that parameter has an established meaning of one number or nothing. If Id could suddenly hold 3-5, every reader of it would have to know about the new syntax. With a separate capture, the old path keeps seeing exactly what it saw before, and the new path starts from one clear test.

The order of the two alternatives matters. I put the plain Id form first, so ID3, still lands in Id, and ID, with no digits still gives an empty Id. Only when the comma does not follow does the engine back out of that capture and try Ids. The Ids form also requires a digit at the start and on both sides of each dash, so ID-5 and ID3-5-7 remain unmatched instead of being read in some guessed way.

A name needs a decision of its own. Giving one name to several ports makes no sense, and since a port can be looked up through Name, duplicates would probably make that lookup unreliable. I refuse the combination in DecodeCmd, where the result already depends on which parameters are set. So ID4+9,NMspare decodes to false, and the refusal comes before any port is involved. Dropping the name silently and applying the rest would be worse, because the sender would believe the rename happened.

The numeric checks belong in a small parser that runs before the first setter. It splits on the plus sign, then on the dash, and reads both ends with ushort.TryParse, so 70000 is refused. It also refuses a first id of 0 and a range whose end is below its start, so ID5-3 is an error, not an empty list that appears to succeed. Any bad part rejects the whole list, which leaves no question about which half of the text was honoured.

One trap is the counter inside a range. A ushort counter compared with an end of 65535 would wrap to 0 and never leave the loop, so I count in an int and cast when storing. The ids go into a SortedSet, which comes with the collections namespace the file already imports. That drops repeats and fixes the order, so ID9+4-5+4 visits 4, 5 and 9, each once. The price is that ports are handled in ascending order and not as typed, which I state in the comment.

For the work on one port I turn the tail of Execute into a helper, ConfigurePort. It begins with the same call to ProcessParameters and the same test on m_sRet, but returns false where Execute now returns true, so that a loop can tell a stop from a success. Execute still returns true for a single port whichever way the helper ends, because it ignores that result and m_sRet already carries the reply. Copying the tail into the list path would be shorter today, but the two copies could drift apart.

Each listed port is finished completely before the next one starts, including the configuration update and the fetch that the header describes. The alternative is to run the setters on all ports first and update them afterwards, but then a failure on the third port would leave the first two set and never updated. Finishing them one by one makes the state after a stop easy to describe. I do not try to roll anything back, since that would require reading the old values first.

The m_bUpdateRequired flag survives from one port to the next, and I do not reset it. Every port in a list receives the same parameters, so if the flag is needed for one it is needed for all, and it is only read after the setters of the current port have succeeded. The m_nId field holds the port being worked on. After a list it is the last port tried, and since it is public I say so next to its declaration.

A bare setter reply is not enough when several ports are involved. If ID3-5,BD9600 stops on port 4 and the setter answers busy, the reply becomes CFPT: Stopped at port 4, ports done: 3, busy. If the very first port fails, the done part reads none. This wrapper is used only for lists, so the reply for a single id is passed on as it comes from ProcessParameters. Port 4 itself may be partly changed if an earlier setter on it had already succeeded.

The command is constructed by the command parser with the manager and the text, and that constructor keeps its signature. What I still have to check is whether the dash and the plus sign reach this class untouched, since the text is split and rejoined on colons before it arrives. I also do not judge whether sharing one address or socket between several ports is sensible. The manager gets each call as it would from separate commands, and it probably has its own view on clashes.

Tests should use a fake manager that records calls. ID3-5,BD9600 should give a baud call, an update and a fetch for 3, then 4, then 5, while ID3,BD9600 should produce the calls for 3 alone. ID2+7-9 should reach four ports, and ID4+4 one. ID0-2, ID5-3, ID1+70000 and a list with NM should be refused with no manager call at all, and ID65535+65534-65535 should end after two ports. A fake that answers busy for port 4 should pin down the reply text and show that port 5 is never called.

@@ -1,10 +1,12 @@
 /*
- * Changes the name and the serial and network settings of one port chosen by numeric id. The
- * constructor decodes the text into the parameter list. Execute parses the id and applies each
- * given value through ProcessParameters, which also records whether any setting other than the
- * name was touched. Only in that case is the manager asked to update the port configuration; the
- * port is fetched either way. The first non-empty setter reply stops the run and becomes the
- * reply, and so does the text of an exception thrown by a setter or a conversion.
+ * Changes the name and the serial and network settings of one port chosen by numeric id, or the
+ * serial and network settings of several ports chosen by an id list such as "ID2+7-9". The
+ * constructor decodes the text into the parameter list. Execute parses the id or the list and
+ * applies each given value through ProcessParameters, which also records whether any setting other
+ * than the name was touched. Only in that case is the manager asked to update the port
+ * configuration; the port is fetched either way. The first non-empty setter reply stops the run
+ * and becomes the reply, and so does the text of an exception thrown by a setter or a conversion.
+ * For an id list that reply is preceded by the port that failed and the ports already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 {
     class CFPT_Command : HubParser_Command
     {
+        /// <summary>
+        /// The port being configured. After an id list it is the last port that was tried.
+        /// </summary>
         public ushort m_nId;
         /// <summary>
-        /// Set by every setter case except Name. Execute reads it only after all setters succeed,
-        /// to decide whether UpdatePortConfig is called.
+        /// Set by every setter case except Name. ConfigurePort reads it only after all setters
+        /// succeed, to decide whether UpdatePortConfig is called. It is not reset between the
+        /// ports of an id list, because they all receive the same settings.
         /// </summary>
         public bool m_bUpdateRequired;
         public string m_sName = "";
@@ -28,6 +34,7 @@
         {
             m_paramList = new List<CmdParams> {
                 new CmdParams("Id"),
+                new CmdParams("Ids"),
                 new CmdParams("Name"),
                 new CmdParams("Baud"),
                 new CmdParams("Data"),
@@ -49,7 +56,12 @@
             // characters. So "BD," captures an empty Baud, which DecodeCmd then ignores. Values
             // may hold colons, as in "TM13:10"; CommandParser rejoins colon-split pieces, so such
             // values arrive intact.
-            ConfigureDecoder("[ ]*ID[ ]*(?<Id>[0-9]*),((([ ]*NM[ ]*?(?<Name>[A-Za-z0-9_]+))" +
+            //
+            // ID takes either one number, captured as Id, or a list, captured as Ids. A list joins
+            // numbers and ranges with '+', as in "ID3-5" or "ID2+7-9". Id is tried first, so a
+            // single number or an empty ID never ends up in Ids.
+            ConfigureDecoder("[ ]*ID[ ]*((?<Id>[0-9]*)|(?<Ids>[0-9]+(-[0-9]+)?([+][0-9]+(-[0-9]+)?)*))," +
+                                "((([ ]*NM[ ]*?(?<Name>[A-Za-z0-9_]+))" +
                                 "|([ ]*BD[ ]*(?<Baud>[0-9]*))" +
                                 "|([ ]*DT[ ]*(?<Data>[7-9]*))" +
                                 "|([ ]*ST[ ]*(?<Stop>[A-Za-z0-9]*))" +
@@ -77,6 +89,11 @@
                 return false;
             }
 
+            if (IsParamSet("Ids"))
+            {
+                return ExecuteIdList(GetParamValue("Ids"));
+            }
+
             string sVal = GetParamValue("Id");
             if (String.IsNullOrEmpty(sVal))
             {
@@ -95,10 +112,82 @@
                 return true;
             }
 
+            // A setter reply is left in m_sRet, so the result is not needed here.
+            ConfigurePort();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the given settings to every port of an id list, in ascending order. Each port
+        /// is finished before the next one starts. The first port that fails ends the run; the
+        /// ports before it keep their new settings and the ports after it are not touched.
+        /// </summary>
+        private bool ExecuteIdList(string sIds)
+        {
+            SortedSet<ushort> ids = ParseIdList(sIds);
+            if (ids == null)
+            {
+                m_isValid = false;
+                return false;
+            }
+
+            List<ushort> done = new List<ushort>();
+            foreach (ushort nId in ids)
+            {
+                m_nId = nId;
+                if (!ConfigurePort())
+                {
+                    string sDone = done.Count == 0 ? "none" : String.Join("+", done);
+                    m_sRet = String.Format("CFPT: Stopped at port {0}, ports done: {1}, {2}", nId, sDone, m_sRet);
+                    return true;
+                }
+                done.Add(nId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expands an id list such as "2+7-9" into the ids it names, without repeats. Returns null
+        /// if any part holds id 0, an id above 65535 or a range that runs backwards.
+        /// </summary>
+        private static SortedSet<ushort> ParseIdList(string sIds)
+        {
+            SortedSet<ushort> ids = new SortedSet<ushort>();
+            foreach (string sPart in sIds.Split('+'))
+            {
+                // A part without a dash is a range whose two ends are the same number.
+                string[] ends = sPart.Split('-');
+                ushort nFirst;
+                ushort nLast;
+                if (!ushort.TryParse(ends[0], out nFirst) ||
+                    !ushort.TryParse(ends[ends.Length - 1], out nLast))
+                {
+                    return null;
+                }
+                if (nFirst == 0 || nLast < nFirst)
+                {
+                    return null;
+                }
+
+                // The counter is an int because a ushort would wrap after 65535 and never stop.
+                for (int nId = nFirst; nId <= nLast; nId++)
+                {
+                    ids.Add((ushort)nId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Applies the given settings to port m_nId. Returns false if a setter or a conversion
+        /// stopped the run, in which case m_sRet holds the reply.
+        /// </summary>
+        private bool ConfigurePort()
+        {
             m_sRet = ProcessParameters();
             if (m_sRet != "")
             {
-                return true;
+                return false;
             }
 
             // A command that only renames the port leaves the flag false, so the port
@@ -147,7 +236,12 @@
                 }
             }
 
-            if (IsParamSet("Id") || IsParamSet("Name"))
+            if (IsParamSet("Ids"))
+            {
+                // Several ports cannot share one name, so a list together with NM is refused.
+                result = !IsParamSet("Name");
+            }
+            else if (IsParamSet("Id") || IsParamSet("Name"))
             {
                 result = true;
             }
@@ -160,7 +254,7 @@
         {
 
             // Setters run in m_paramList order, from Name through Retry, not in the order the keys
-            // appeared. Id has no case and is passed over.
+            // appeared. Id and Ids have no case and are passed over.
             foreach (CmdParams param in m_paramList)
             {
                 if (!param.m_bSet)
